Copying values between entities of different levels loses data without a sign. When both entities have a property of the same name but one declares it as int and the other as int?, the value is skipped and the target keeps what it had. A caller should be able to ask for such values to be carried over in both directions. A null that the target property cannot hold must leave the target's value alone, not turn it into zero. Callers that do not ask for this must get exactly the copy they get today, because existing copies rely on the strict matching.

CopyEntityValues walks the scalar properties of the target, looks up a source property of the same name, and copies only when the two PropertyType values are identical. The comment at the top of the method says outright that int and int? do not match. When they differ, nothing happens: no exception, no return value, no trace. The summary also says that the source may be of another level, so two separately declared classes meet here, and that is where one side can easily be nullable and the other not.

Suppose the source has a Width of type int? holding 640 and the target has a Width of type int holding 0. Under the present condition the types differ, so the target stays at 0 although the value would fit perfectly. The other direction is odder still: an int of 640 always fits into an int?, yet it is skipped as well and the target stays null. With the wider matching both targets end up with 640.

I don't want to relax the rule for everyone. The two-argument call is already used for header entities, paragraphs, images and videos, and some of those pairs probably differ in nullability in a way nobody has noticed. Changing what they copy would be a silent change in behaviour, so the wider matching has to be requested. I keep the two-argument method as it is declared and let it pass false to a new overload with an acrossNullable flag. An optional parameter would also compile for those calls, but it would replace the existing method signature, and a separate overload avoids that for very little code.

The matching itself goes into a small helper, TypesMatch. Identical types always match, whatever the flag says. Only with the flag set are both sides reduced to their underlying type and compared, with the same Nullable.GetUnderlyingType fallback that IsScalar already uses. This stays deliberately narrow: int and long still do not match, nor do an enum and its int, because those would need a real conversion with questions of range and meaning. A string or a byte[] has no underlying nullable type, so it only ever matches itself.

The delicate case is a null in an int? source going to an int target. PropertyInfo.SetValue does not refuse a null for a value type; it writes the default, so a target holding 5 would quietly become 0. That is worse than skipping, since an unknown value would turn into a real-looking one. So I read the value first and skip the property when it is null and the target type cannot hold null, and the 5 stays. Throwing instead would stop halfway through and leave the target partly filled.

That null check cannot affect the strict mode. There the types are equal, so a null can only come from a property whose type accepts null, and AcceptsNull is true for the target too. A null string or a null int? therefore still overwrites the target's value, as it does now. In the wider mode a null also still clears a target of type int? when the source is int? as well.

Boxing needs no extra handling. Reading an int? through reflection gives either a boxed int or null, and setting a boxed int works for an int property and for an int? property alike. No conversion call is needed, and the same SetValue line serves both directions. The comments have to follow, though: the one about exact types holds only while the flag is off, and the description of the method at the head of the file should mention the new possibility.

A test should pin the strict call first: with two arguments, an int? of 640 leaves an int target at its old value. With the flag set, 640 should arrive both from int? to int and from int to int?, a null should leave an int target of 5 at 5, and a null between two int? properties should still clear the target. One pair such as int and long should show that unrelated types remain uncopied even when the wider matching is requested.

@@ -4,6 +4,7 @@
  * properties of a primitive, enum, string, decimal, DateTime, Guid or byte[] type, or a nullable
  * form of one. Clone makes a new object of the entity's own class and copies them.
  * CopyEntityValues moves values into an existing entity while keeping its keys, links and order.
+ * On request it also moves them between a type and its nullable form, such as int and int?.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,18 @@
         /// </summary>
         public static void CopyEntityValues(object source, object target)
         {
-            // Only same-named source properties of exactly the same type are copied, so int and
-            // int? do not match.
+            CopyEntityValues(source, target, false);
+        }
+
+        /// <summary>
+        /// The target keeps its place here too. With acrossNullable, a value also moves between a type
+        /// and its nullable form; a null that the target property cannot hold is not copied, so that
+        /// property keeps its own value.
+        /// </summary>
+        public static void CopyEntityValues(object source, object target, bool acrossNullable)
+        {
+            // Only same-named source properties are copied. Unless acrossNullable is set, the types
+            // must be exactly the same, so int and int? do not match.
             foreach (PropertyInfo targetProperty in ScalarProperties(target.GetType()))
             {
                 string name = targetProperty.Name;
@@ -62,8 +73,15 @@
                     continue;
 
                 PropertyInfo sourceProperty = source.GetType().GetProperty(name);
-                if (sourceProperty != null && sourceProperty.PropertyType == targetProperty.PropertyType)
-                    targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
+                if (sourceProperty == null || !TypesMatch(sourceProperty.PropertyType, targetProperty.PropertyType, acrossNullable))
+                    continue;
+
+                object value = sourceProperty.GetValue(source, null);
+                // SetValue would write the default, such as 0, for a null the property cannot hold.
+                if (value == null && !AcceptsNull(targetProperty.PropertyType))
+                    continue;
+
+                targetProperty.SetValue(target, value, null);
             }
         }
 
@@ -71,6 +89,23 @@
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && IsScalar(p.PropertyType));
+        }
+
+        /// <summary>
+        /// With acrossNullable, a type and its nullable form count as the same type.
+        /// </summary>
+        private static bool TypesMatch(Type sourceType, Type targetType, bool acrossNullable)
+        {
+            if (sourceType == targetType)
+                return true;
+
+            return acrossNullable
+                   && (Nullable.GetUnderlyingType(sourceType) ?? sourceType) == (Nullable.GetUnderlyingType(targetType) ?? targetType);
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         public static bool IsScalar(Type type)
